Every redraw of the pet equipment tab switches all slot nodes off and then back on, even when the same slots stay in use, and searches the bar's item list again for each slot. A redraw should leave slots that remain shown active and do less searching. Slots, icons and hidden nodes must end up as today; only the off-and-on flicker of active slots, and anything it restarts, should go.

The redraw starts with mygui_ext.SetChildsActive(nodelistGo, false), and the loop then re-enables the slots in use. In Unity, a real change of active state runs OnDisable and OnEnable on the components below the node and makes the canvas rebuild its graphics. When a redraw only changes one icon, every shown slot still pays for that twice. Further down, each slot that reaches the item lookup calls m_curinfo.items.Find with a lambda over sortindex, which allocates a delegate and scans the list from the start.

I resolve the slot nodes first, then walk the children of nodelistGo and deactivate only those that are not among them. The loop takes its node from that array and still applies the existing visibility rule, so a slot already in the right state gets a SetActive call that changes nothing. I could simply drop the hide step, but then slots left over from a tier with more entries in evo_sort_ids would stay on screen. For the items, one pass files them by pos into an array sized to the slot count, and each slot reads its own entry.

Take nine ids and twelve evos, with all nine slots already showing. At present that is nine deactivations followed by nine activations; with the new lines there are none. With eleven evos, slots 1 to 7 go from fourteen state changes to zero, while 8 and 9 simply stay hidden. If the bar holds items at pos 1, 2 and 3 in that order and all nine slots reach the lookup, Find makes 1 + 2 + 3 + 6 × 3 = 24 comparisons; the single pass visits three items.

The details that must hold are the ones Find gave for free. It returns the first match, so I only fill an entry that is still null. An item whose pos is 0 or beyond the slot count never matched a slot, so the range check skips it rather than indexing out of bounds. An unfilled entry is null, which the existing equip != null check already handles. Going from nine ids to seven leaves card_add8 and card_add9 outside the array, so they are hidden along with any other child. I assume SetChildsActive touches direct children only, which is probably so but should be checked. Anything on a slot that relied on OnEnable firing at each redraw will no longer restart; that is the one intended visible difference.

PetMainPanel subscribes OnSelectedCPet to its list's selection event, and that signature is untouched. A test should redraw twice with unchanged data and assert that no shown slot receives OnDisable, then switch from a nine-id tier to a seven-id one and assert the last two are inactive. It should also cover duplicate and out-of-range pos values, checking that the first duplicate wins and the stray item is ignored.

@@ -142,18 +142,44 @@
             return;
         }
 
-        // All slots are hidden first, so slots beyond evo_sort_ids.Length stay hidden and the loop
-        // re-enables only the ones in use.
-        mygui_ext.SetChildsActive(nodelistGo, false);
+        int slotcount = m_curtreeinfo.evo_sort_ids.Length;
+
+        // The slot nodes are gathered first, so only the other children are hidden here and a slot
+        // that stays in use is not switched off and on again by a redraw.
+        GameObject[] slots = new GameObject[slotcount];
+        for (int i = 0; i < slotcount; i++)
+        {
+            slots[i] = nodelistGo.FindChild("card_add" + (i + 1), false, true);
+        }
+
+        Transform nodelist = nodelistGo.transform;
+        for (int i = 0; i < nodelist.childCount; i++)
+        {
+            GameObject node = nodelist.GetChild(i).gameObject;
+            if (Array.IndexOf(slots, node) < 0)
+            {
+                node.SetActive(false);
+            }
+        }
+
+        // One pass files the items by pos; the first item at a pos wins.
+        PackPetEvo.EvoItem[] slotitems = new PackPetEvo.EvoItem[slotcount];
+        foreach (PackPetEvo.EvoItem item in m_curinfo.items)
+        {
+            if (item.pos >= 1 && item.pos <= slotcount && slotitems[item.pos - 1] == null)
+            {
+                slotitems[item.pos - 1] = item;
+            }
+        }
 
         bool flag;
 
         GameObject child1;
         // Slots are 1-based: slot n is node "card_add" + n and reads evo_sort_ids[n-1], so 9 ids
         // give card_add1 to card_add9.
-        for (int sortindex = 1; sortindex <= m_curtreeinfo.evo_sort_ids.Length; sortindex++)
-        {
-            child1 = nodelistGo.FindChild("card_add" + sortindex, false, true);
+        for (int sortindex = 1; sortindex <= slotcount; sortindex++)
+        {
+            child1 = slots[sortindex - 1];
 
             // Slots 1 to 7 are always shown, and slots from 8 upward only when the bar has more
             // than 11 evos, so with exactly 11 evos slot 8 stays hidden.
@@ -191,7 +217,7 @@
                 child3.SetActive(false);
 
                 // Items are matched by pos against the 1-based slot index.
-                PackPetEvo.EvoItem equip = m_curinfo.items.Find(x => x.pos == sortindex);
+                PackPetEvo.EvoItem equip = slotitems[sortindex - 1];
 
                 // An item whose equip_id is 0 is drawn like a missing item, as an empty slot.
                 if (equip != null && equip.equip_id != 0)
